The GetTransaction test reports failures badly when anything goes wrong between the client and the local server. An exception on the server thread is unhandled and can end the whole test run. If the client call throws, the listener is never stopped. If the client never sends a request, the test waits forever. We want each of these cases to end as an ordinary failure of this one test, within a bounded wait after the client call ends. The failure should show the underlying exception where there is one, and the port should be released every time. The existing assertions must stay as they are.

The test answers one request on a second thread and calls PwQWrapper.GetTransaction on its own thread. After that it runs server.Join() and listener.Stop() as plain statements. This works only if both sides succeed. Nothing catches an exception on the server thread, nothing guarantees the cleanup, and Join has no time limit.

Suppose GetTransaction throws before it connects. At present that exception leaves the method at once, so Join and Stop never run. The server thread stays blocked in listener.GetContext(), and because it is a foreground thread it can also keep the process alive. The port stays taken, so a later attempt to listen on it in the same process would fail for a reason unrelated to its own code. If GetTransaction instead returns without contacting the server, the unbounded Join waits for a request that never comes.

Now suppose context.Response.OutputStream.Write throws. The exception is unhandled on a thread the test framework does not own, so the runtime normally terminates the process, and the other tests lose their results too. Catching the exception is not enough on its own, because the client would still be waiting for a reply. The server side therefore has to record the exception and then abort the listener, which drops the connection and lets the client call end.

I put this coordination in a private generic helper, CallWhileServing, and leave the request handling in the test as an Action named answer. A try/finally around the existing statements would release the port, but it would not decide which of two exceptions to report. It would also force me to move the assertions inside the block or to name the response type, which the test currently leaves to var. With a generic helper the compiler infers that type, and the assertions after the call stay untouched.

The order of the checks after the call matters. The helper records any client exception, joins the server thread for at most five seconds, closes the listener, and only then decides what to report. An unfinished server must be checked first, because closing the listener makes a waiting GetContext throw, and that late exception is only a result of the cleanup. A recorded server exception comes next, since the client error that accompanies it is usually just the dropped connection. In the rarer case where the client disconnects first and so breaks the server's write, the server exception is still the one shown. I accept that for a simpler rule.

With the new code, a client that throws before connecting produces an InvalidOperationException saying that the local server had not answered a request, with the client's exception as its inner exception. A failing Write produces one saying that the local server failed, with the write error inside. If the server answers properly but the client then throws, for example while reading the JSON, ExceptionDispatchInfo rethrows that exception with its original type and stack trace. In the normal case the helper returns the response, and the checks for "T1" and "00" run as before.

Two details need care. The cleanup uses Close instead of Stop, because Stop can throw on a listener that Abort has already shut down, while Close tolerates that. The five seconds start only after the client call has ended, so they do not limit a slow but successful call. They also do not limit GetTransaction itself, which still depends on whatever timeout the client applies. The thread becomes a background thread as well, so it cannot hold the process open even if GetContext is slow to return.

The captured header values are still safe to read. They are written on the server thread, and the helper returns normally only after a successful Join, so the test thread sees them. The comment above answer has to say that the join now happens inside the helper. I do not add tests for the failure paths, because the helper only serves this test. Breaking answer or the client call by hand is a reasonable way to check the messages.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Net;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using DradaRel.API.Quickteller;
@@ -24,9 +25,10 @@
             listener.Start();
             string url = "http://127.0.0.1:8099/collections/api/v1/gettransaction.json?transactionreference=T1";
             string auth = null, signature = null, timestamp = null, nonce = null;
-            // The thread handles exactly one request. Its header values are written on this thread
-            // and read only after Join, which makes them visible to the test thread.
-            var server = new Thread(() =>
+            // This handles exactly one request. The header values are written on the server thread
+            // and read only after CallWhileServing has joined it, which makes them visible to the
+            // test thread.
+            Action answer = () =>
             {
                 var context = listener.GetContext();
                 auth = context.Request.Headers["Authorization"];
@@ -36,13 +38,10 @@
                 var body = Encoding.UTF8.GetBytes("{\"PaymentReference\":\"T1\",\"Amount\":\"500\",\"ResponseCode\":\"00\"}");
                 context.Response.OutputStream.Write(body, 0, body.Length);
                 context.Response.Close();
-            });
-            server.Start();
+            };
             // This call blocks until the server thread answers, so the listener must already be
             // started.
-            var response = PwQWrapper.GetTransaction(url, "client", "secret");
-            server.Join();
-            listener.Stop();
+            var response = CallWhileServing(listener, answer, () => PwQWrapper.GetTransaction(url, "client", "secret"));
             Assert.Equal("T1", response.PaymentReference);
             Assert.Equal("00", response.ResponseCode);
             // TransactionDate is absent from the JSON, so it stays null.
@@ -51,6 +50,39 @@
             // The client generates the timestamp and nonce for each request, so the expected
             // signature can only be rebuilt from the values the server captured.
             Assert.Equal(SecurityHelper.CalculateSignature("GET", url, timestamp, nonce, "client", "secret"), signature);
+        }
+
+        // Runs call while a second thread runs answer, and closes the listener in every case. If
+        // answer fails, its exception is the one reported, since it usually makes call fail too.
+        private static T CallWhileServing<T>(HttpListener listener, Action answer, Func<T> call)
+        {
+            Exception serverError = null;
+            var server = new Thread(() =>
+            {
+                try
+                {
+                    answer();
+                }
+                catch (Exception ex)
+                {
+                    serverError = ex;
+                    // Abort drops the open connection, so call does not wait for a missing answer.
+                    listener.Abort();
+                }
+            }) { IsBackground = true };
+            server.Start();
+            T result = default(T);
+            var callError = Record.Exception(() => { result = call(); });
+            bool finished = server.Join(TimeSpan.FromSeconds(5));
+            // Close also ends a GetContext that still waits and, unlike Stop, is safe after Abort.
+            listener.Close();
+            if (!finished)
+                throw new InvalidOperationException("The call ended, but the local server had not answered a request.", callError);
+            if (serverError != null)
+                throw new InvalidOperationException("The local server failed while answering the request.", serverError);
+            if (callError != null)
+                ExceptionDispatchInfo.Capture(callError).Throw();
+            return result;
         }
 
         [Fact]
